With verbose logging on, several console lines do not say which players they mean. The victory and majority shareholder lines print a list's type name where the players should be. The lines for playing a stockpile card and for both sides of May Know Martha print a bare id for the player or target. Someone following a game cannot tell who won or who was targeted. These five lines should show player names, with the victory line keeping score order. An empty id should still print as it does now. These lines may rely on the game being set and the ids being known to it, as the other player lines already do.

Five log lines identify players in a form that a reader cannot use, and they fail in two ways. `DisplayVictory` and `DisplayMajorityShareholder` hand a whole `List<Guid>` to the format string. `Console.WriteLine` calls `ToString` on it, and a list does not override that method, so the output is the type name. `DisplayAddCardToStockpile`, `RequestMayKnowMartha` and `DisplayMayknowMartha` pass a single `Guid`, which at least prints a value, but one that matches nothing else in the log. In the two Martha lines the mismatch sits within one line: the acting player goes through `game.Players[playerId].Name` while the target stays raw.

The victory line shows the cost best. Suppose the score order is a player named North followed by one named South. Today the line reads "DisplayVictory. scoreorder: System.Collections.Generic.List`1[System.Guid] ", and it reads the same whoever won and however many players there are. With names resolved it reads "DisplayVictory. scoreorder: North, South ". The order carries the meaning here, so I walk the list from front to back and join the names as I go, with no sorting.

I want the lookup in one small helper for a single id, and a second helper for a list that calls the first. Writing `game.Players[...]` inline would do for the two Martha lines if every target were a real player, but the list lines need a loop anyway, and the card line needs care with ids that belong to nobody. With both rules in one place the five lines cannot drift apart. Leaving the text with its present labels and only changing the arguments also keeps each line recognisable to anyone who searches the output for it.

The empty id is the case I am most careful about. A stockpile card may well be added by the game itself rather than by a player, and a forecast target may not be a player either; I infer that from the signatures, and it should be checked against the controller. Today `Guid.Empty` prints harmlessly as zeros in all three single-id lines. A direct dictionary lookup would most likely throw for it and turn a log line into a crash. The helper therefore returns `playerId.ToString()` for `Guid.Empty`, which is exactly the text that composite formatting gives now.

For any other id I use the plain indexer, the same access that the acting player gets in the Martha lines. An id that is neither empty nor known to the game would then probably fail where it used to print. I accept that, because such an id points to a fault in the caller, and the neighbouring player lookups treat it the same way. It also means that `DisplayAddCardToStockpile`, `DisplayMajorityShareholder` and `DisplayVictory` now need `game` to be set when `Verbose` is true. The comment on the card method promises that it never looks anything up, so it has to change, and so does the one on `DisplayVictory`.

Lists have two edges of their own. An empty majority list prints the type name today, which wrongly suggests that something is there; joined names give an empty field instead. A null list currently formats as nothing, because composite formatting writes null as an empty string. The list helper returns an empty string for null, so that case keeps its text and a log call does not start to throw.

All of this stays behind `if (Verbose)`, and the helpers are only called inside that condition. The example program and the play-to-end test helper both build the manager with `Verbose = false`, so neither sees different output or pays for a lookup. In `RequestMayKnowMartha` the controller still receives the original `targetPlayer`, since only the logged argument is resolved.

A test should redirect the console, use a game with two named players, and check that `DisplayVictory` prints both names in the order given, then in reverse when the list is reversed. It should check that `DisplayMayknowMartha` prints the target's name, that `DisplayAddCardToStockpile` with `Guid.Empty` still prints the zero id without throwing, and that an empty majority list leaves its field blank. One more check with `Verbose` false and no game set should confirm silence and no exception.

@@ -124,7 +124,7 @@
 
         public void RequestMayKnowMartha(Guid playerId, Guid targetPlayer, int targetIndex)
         {
-            if (Verbose) Console.WriteLine("RequestMayKnowMartha. playerId: {0} targetPlayer: {1} targetIndex: {2} ", game.Players[playerId].Name, targetPlayer, targetIndex);
+            if (Verbose) Console.WriteLine("RequestMayKnowMartha. playerId: {0} targetPlayer: {1} targetIndex: {2} ", game.Players[playerId].Name, PlayerLabel(targetPlayer), targetIndex);
             GameLogicController.RequestMayKnowMartha(game, playerId, this, targetPlayer, targetIndex);
         }
         #endregion
@@ -227,12 +227,36 @@
         #region Displays
 
         /// <summary>
-        /// Logs the raw playerID rather than a name, so this method never looks anything up in
-        /// game.Players.
+        /// Text that identifies one player in a log line: the player's name, or the id itself when
+        /// it is Guid.Empty and so belongs to no player.
+        /// </summary>
+        private string PlayerLabel(Guid playerId)
+        {
+            // Guid.Empty has no entry in game.Players, so it must not reach the lookup.
+            if (playerId == Guid.Empty) return playerId.ToString();
+            return game.Players[playerId].Name;
+        }
+
+        /// <summary>
+        /// Labels of several players, separated by commas and in the order of the list. A List
+        /// passed straight to a format string would print its type name instead.
+        /// </summary>
+        private string PlayerLabels(List<Guid> playerIds)
+        {
+            // A format string writes null as nothing, so a missing list does the same here.
+            if (playerIds == null) return "";
+            List<string> labels = new List<string>();
+            foreach (Guid playerId in playerIds) labels.Add(PlayerLabel(playerId));
+            return string.Join(", ", labels.ToArray());
+        }
+
+        /// <summary>
+        /// Logs the name of the player who added the card, or the raw playerID when it is
+        /// Guid.Empty.
         /// </summary>
         public void DisplayAddCardToStockpile(int stockPileIndex, StockpileCard stockpileCard, Guid playerID)
         {
-            if (Verbose) Console.WriteLine("DisplayAddCardToStockpile. stockPileIndex: {0} stockpileCard: {1} playerId: {2}", stockPileIndex, stockpileCard, playerID);
+            if (Verbose) Console.WriteLine("DisplayAddCardToStockpile. stockPileIndex: {0} stockpileCard: {1} playerId: {2}", stockPileIndex, stockpileCard, PlayerLabel(playerID));
         }
 
         public void DisplayAgileAna(Guid playerId, int totalincome, List<StockType> stocktypes)
@@ -316,7 +340,7 @@
 
         public void DisplayMajorityShareholder(StockType stockType, List<Guid> majorityholders, int stockamount, int totalincome)
         {
-            if (Verbose) Console.WriteLine("DisplayMajorityShareholder. stockType: {0} majorityholders: {1} stockamount: {2} totalincome: {3} ", stockType, majorityholders, stockamount, totalincome);
+            if (Verbose) Console.WriteLine("DisplayMajorityShareholder. stockType: {0} majorityholders: {1} stockamount: {2} totalincome: {3} ", stockType, PlayerLabels(majorityholders), stockamount, totalincome);
         }
 
         /// <summary>
@@ -351,7 +375,7 @@
 
         public void DisplayMayknowMartha(Guid playerId, Guid targetplayer, int targetindex)
         {
-            if (Verbose) Console.WriteLine("DisplayMayknowMartha. playerId: {0} targetplayer: {1} targetindex: {2} ", game.Players[playerId].Name, targetplayer, targetindex);
+            if (Verbose) Console.WriteLine("DisplayMayknowMartha. playerId: {0} targetplayer: {1} targetindex: {2} ", game.Players[playerId].Name, PlayerLabel(targetplayer), targetindex);
         }
 
         public void DisplayNewRound(int currentRoundIndex)
@@ -488,12 +512,12 @@
         }
 
         /// <summary>
-        /// scoreorder holds player ids in score order. It is logged as a list object, with no name
-        /// lookups.
+        /// scoreorder holds player ids in score order. The players' names are logged in that same
+        /// order.
         /// </summary>
         public void DisplayVictory(List<Guid> scoreorder)
         {
-            if (Verbose) Console.WriteLine("DisplayVictory. scoreorder: {0} ", scoreorder);
+            if (Verbose) Console.WriteLine("DisplayVictory. scoreorder: {0} ", PlayerLabels(scoreorder));
         }
 
         public void DisplayWiseWarrenAction(Guid playerId, int pileindex)
